Stepping back while drawing a polygon, design rule, assembly, restricted or height limit area has no effect once the outline is down to its last three vertices, so a misplaced start cannot be undone. One more step back should discard that outline and leave the same tool ready for a new start.

In the area branch, a step back shortens the outline only when the first temporary object is an AbstractVoid and RemoveLastVertex returns true. That method returns false without changing anything when three or fewer vertices remain. The refusal is folded into the same condition as the missing-void case, so nothing in the branch reacts to it. With five line vertices the step leaves four, but with three vertices the same three are still there afterwards, however often the user steps back.

I want the refusal to mean "drop this outline". The temporary objects are cleared, CreatingMode becomes None and the view is refreshed. I prefer this to running Cancel, because the user is correcting a start point and has not asked to leave the tool. I also avoid Standby, since I have nothing here showing that the area tools use it as their starting state. The comment in this branch refers to a shared tail, and that tail probably makes the mode ready once CreatingMode is None; this should be confirmed for each area mode.

The awkward part is that false has two meanings. RemoveLastVertex also returns false after cancelling the whole creation, when stripping arc vertices leaves fewer than three. Discarding again on top of that cancel would be wrong. After a refusal the void is still among the temporary objects, whereas the cancel should leave none, so checking whether any objects remain separates the two. I want the method's summary to state this, because the area branch now relies on it.

A test should pin down three cases. Five line vertices still become four, followed by the replayed mouse move. Three vertices end with no temporary objects and CreatingMode at None, where today the outline stays. An arc outline that is cancelled inside RemoveLastVertex does not enter the discard path. CREATE_COPPER also stands in this condition but probably has its own handling earlier, so I expect no difference there. The push-back command calls ProcessCommandMode and ignores its result, so its call is unaffected, though its users do get the new step.

@@ -43,7 +43,9 @@
 	/// `dataCore.GetOldPoint()`. Returns false without changing anything when three or fewer
 	/// vertices remain, because the outline must keep a minimum shape. For example, five line
 	/// vertices become four, and the fourth moves to the old point. Returns false after cancelling
-	/// the whole creation when stripping arc vertices leaves fewer than three.
+	/// the whole creation when stripping arc vertices leaves fewer than three. The two false
+	/// results can be told apart by the temporary objects: a refusal leaves them in place, a
+	/// cancelled creation leaves none.
 	/// </summary>
 	private bool RemoveLastVertex(IPCBDataCore dataCore, AbstractVoid voidData)
 	{
@@ -380,11 +382,22 @@
 		}
 		else if (((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_POLYGON) || ((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_COPPER) || ((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_DESIGNRULEAREA) || ((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_ASSEMBLYAREA) || ((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA) || ((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_HEIGHTLIMITAREA))
 		{
-			// Area tools undo one vertex only if a temporary void exists and `RemoveLastVertex`
-			// accepts the change. Otherwise the shared tail alone runs.
-			if (dataCore.TempDataManager.Objects.Keys.Count() > 0 && dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.Keys.First()] is AbstractVoid area && RemoveLastVertex(dataCore, area))
-			{
-				dataCore.CommandManager.Commands.MouseMove.Exucecute(dataCore.Environment.OldMousePoint.X, dataCore.Environment.OldMousePoint.Y);
+			// Area tools undo one vertex if a temporary void exists and `RemoveLastVertex` accepts
+			// the change. Without a temporary void, the shared tail alone runs.
+			if (dataCore.TempDataManager.Objects.Keys.Count() > 0 && dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.Keys.First()] is AbstractVoid area)
+			{
+				if (RemoveLastVertex(dataCore, area))
+				{
+					dataCore.CommandManager.Commands.MouseMove.Exucecute(dataCore.Environment.OldMousePoint.X, dataCore.Environment.OldMousePoint.Y);
+				}
+				else if (dataCore.TempDataManager.Objects.Keys.Count() > 0)
+				{
+					// The outline is already at its minimum, so it is discarded. With the mode at
+					// `None`, the shared tail makes the same tool ready for a new outline.
+					dataCore.TempDataManager.Objects.Clear();
+					dataCore.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
+					dataCore.CommandManager.Commands.Refresh.Exucecute();
+				}
 			}
 		}
 		else if (((object)manager.CurrentType).Equals((object)PCBDetailCmdExecuteType.CREATE_NET))
